The mission table repeats itself. Every mission spells out its start city even though all five missions in a level leave from the same city. Each one also carries its minutes twice: once as a number and once inside a "NN min" text. The distance is likewise written as "NN km" text that has to follow a fixed shape. When someone edits a level, these copies can drift apart, so the timer and the screen show different times. I want each fact written once in the table, with every mission still ending up exactly as it is today.

The table is a field initializer of four `MissionLevel` entries, five `Mission` entries each. Every `Mission` call passes eleven arguments. Two of them are copies of other facts, and a third is text with a fixed shape. The start city repeats the level's city in all five rows: level 0 is all Budapest, level 1 all Frankfurt, level 2 all Warsaw and level 3 all Vienna. The time text always repeats the minutes argument, and the doc comment on the table says so outright. The distance text is a number followed by " km", and the comment warns that Game.Build parses the number before the first space. So that text has a format a caller depends on, yet it is typed by hand twenty times.

That duplication is a real hazard. TimerCall counts down from `_timers`, while the mission rows show `ShowTime`. If someone changes a 45 to a 40 and forgets the "45 min" text, the player sees one limit and gets another. The same goes for a start city that does not match its level. Nothing checks this today. It only holds because every row happens to be consistent.

My plan is to let each level name its city once and to let each mission take plain numbers for distance and minutes, building the display texts from them. I keep the existing eleven-argument `Mission` constructor and the existing `MissionLevel(params Mission[])` constructor. Other code may build missions directly, and the example and tests construct the database and read fields from it. The new `Mission` constructor takes title, company, destination, bus type, distance in km, cash, minutes, trailer index and key index. It chains to the old one, passing null for the start city, `distanceKm + " km"` for `ShowDistance` and `minutes + " min"` for `ShowTime`. Chaining keeps a single place where the fields are assigned.

I take minutes as an int in the new constructor, not a float. An int concatenated with a string always prints as plain digits, so "45 min" comes out identical to the hand-typed text, and no decimal separator or culture can creep in. It still converts implicitly to the float `_timers` on the way through, so TimerCall reads the same 45 it reads now. If a mission ever needs fractional minutes, the old constructor is still there for it. Distance becomes an int for the same reason. Game.Build then gets "40 km" exactly as before, and the number before the space is still 40.

The start city belongs to the level, so the new `MissionLevel(string cityName, params Mission[] missions)` chains to the existing params constructor and then writes `cityName` into `CityName` on every mission in `_missions`. Overload resolution stays unambiguous. A call whose first argument is a string can only bind to the new constructor. A call made only of `Mission` objects still binds to the old one, so any level built the old way keeps its per-mission cities untouched.

I considered turning `ShowTime` and `ShowDistance` into computed properties. That would remove the stored copy entirely. But they are serialized fields on a `[System.Serializable]` class, and Unity serializes fields, not properties. A scene or prefab that stores the component would lose or reshape that data. Keeping them as fields that a constructor fills keeps the serialized layout and every reader of `.ShowTime` exactly as they are. I also considered leaving the table alone and adding a consistency check in `Awake`. That only reports drift after the fact, while writing each fact once makes drift impossible in the table.

Here is one row under both forms. Today "Airport Shuttle" in level 0 passes "Budapest", "Budapest", "City Bus", "4 km", "8 min", 300, 8, 0, 0. The result is `CityName` "Budapest", `CouriorCity` "Budapest", `ShowDistance` "4 km", `ShowTime` "8 min", `_cashPoints` 300, `_timers` 8, trailer 0, key 0. In the new form the level opens with "Budapest" and the row passes "Budapest", "City Bus", 4, 300, 8, 0, 0. The new constructor yields "4 km" and "8 min" with `_timers` 8. The level constructor then sets `CityName` to "Budapest", so every field matches. A second row, "Congress Shuttle" in level 3, today carries "Vienna" as start, "24 km", "20 min" and 20. It becomes 24 and 20 under a level headed "Vienna", and yields "24 km", "20 min", `_timers` 20 and `CityName` "Vienna".

Before I rewrite the rows I check every one. The minutes in each text equal the numeric minutes: 8, 30, 45, 55, 25; 9, 50, 65, 55, 40; 7, 45, 40, 65, 35; 8, 30, 50, 40, 20. Every start city equals its level's city. So no row has a meaning the new form cannot express, and nothing changes value. Titles, companies, destinations, bus types, cash, trailer and key indices carry over verbatim and in the same order. The indices of levels and missions do not move either, which matters for code that indexes `_gmMissionsLevels[city]._missions[job]`.

One edge case is that a `Mission` built with the new constructor outside a level has a null `CityName` until a level sets it. I note that on the constructor, next to the existing note about `_dropPoint` being left null. Within this table every such mission is wrapped in a city-naming level, so nothing reaches the UI with a null city. The doc comment on the table currently lists the old argument order and says each time text repeats the minutes. I rewrite it to describe the new argument order and how the two texts are derived. I keep the Game.Build remark, since the "40 km" convention still holds.

A test should pin down that the data is unchanged. For every level c and mission m, `CityName` should equal the level's city name, `ShowTime` should equal `_timers` followed by " min", and `ShowDistance` should be digits followed by " km". It should also check a few absolute values, such as level 0 mission 0 being "4 km", "8 min", 300 and 8, and level 3 mission 4 being "24 km", "20 min", 2400 and 20. The existing checks on `_currMissionIndex` and on `_dropPoint` staying null until the scene builder runs should keep passing untouched, because neither field is involved here.

@@ -13,36 +13,38 @@
 	public int _currMissionIndex;
 
 	/// <summary>
-	/// Mission arguments in order: title, company, start city, destination, bus type, distance and
-	/// time as display text, cash reward, minutes allowed, trailer index (always 0 to 2 here) and
-	/// key index. Each time text repeats the minutes value. Game.Build reads the number before the
-	/// first space of the distance, so 40 km puts the drop 10000 ahead.
+	/// Each level names its start city once and hands it to all of its missions. Mission arguments
+	/// in order: title, company, destination, bus type, distance in km, cash reward, minutes allowed,
+	/// trailer index (always 0 to 2 here) and key index. The display texts are built from the
+	/// numbers as "km km" and "minutes min", so the shown time always matches the timer.
+	/// Game.Build reads the number before the first space of the distance, so 40 km puts the drop
+	/// 10000 ahead.
 	/// </summary>
 	public MissionLevel[] _gmMissionsLevels = {
-		new MissionLevel (
-			new Mission ("Airport Shuttle", "Danube Coaches", "Budapest", "Budapest", "City Bus", "4 km", "8 min", 300, 8, 0, 0),
-			new Mission ("Lake Tour", "Danube Coaches", "Budapest", "Vienna", "Coach", "24 km", "30 min", 900, 30, 1, 0),
-			new Mission ("Night Express", "Pannon Lines", "Budapest", "Warsaw", "Sleeper Coach", "40 km", "45 min", 1500, 45, 2, 1),
-			new Mission ("School Trip", "Pannon Lines", "Budapest", "Frankfurt", "Coach", "50 km", "55 min", 1800, 55, 1, 2),
-			new Mission ("Football Fans", "Danube Coaches", "Budapest", "Vienna", "Double Decker", "24 km", "25 min", 2200, 25, 2, 3)),
-		new MissionLevel (
-			new Mission ("Main Station Loop", "Rhein Bus", "Frankfurt", "Frankfurt", "City Bus", "5 km", "9 min", 350, 9, 0, 0),
-			new Mission ("Trade Fair Guests", "Rhein Bus", "Frankfurt", "Vienna", "Coach", "45 km", "50 min", 1600, 50, 1, 0),
-			new Mission ("Student Line", "Hessen Express", "Frankfurt", "Warsaw", "Coach", "60 km", "65 min", 2000, 65, 2, 1),
-			new Mission ("Concert Tour", "Hessen Express", "Frankfurt", "Budapest", "Double Decker", "50 km", "55 min", 2100, 55, 1, 2),
-			new Mission ("Business Class", "Rhein Bus", "Frankfurt", "Vienna", "Luxury Coach", "45 km", "40 min", 2600, 40, 2, 3)),
-		new MissionLevel (
-			new Mission ("Old Town Circle", "Vistula Travel", "Warsaw", "Warsaw", "City Bus", "3 km", "7 min", 250, 7, 0, 0),
-			new Mission ("Pilgrim Route", "Vistula Travel", "Warsaw", "Budapest", "Coach", "40 km", "45 min", 1400, 45, 1, 0),
-			new Mission ("Holiday Charter", "Mazovia Lines", "Warsaw", "Vienna", "Coach", "36 km", "40 min", 1300, 40, 2, 1),
-			new Mission ("Exchange Students", "Mazovia Lines", "Warsaw", "Frankfurt", "Double Decker", "60 km", "65 min", 2300, 65, 1, 2),
-			new Mission ("Orchestra Tour", "Vistula Travel", "Warsaw", "Budapest", "Luxury Coach", "40 km", "35 min", 2500, 35, 2, 3)),
-		new MissionLevel (
-			new Mission ("Ring Road Tour", "Alpen Reisen", "Vienna", "Vienna", "City Bus", "4 km", "8 min", 300, 8, 0, 0),
-			new Mission ("Wine Country", "Alpen Reisen", "Vienna", "Budapest", "Coach", "24 km", "30 min", 900, 30, 1, 0),
-			new Mission ("Opera Guests", "Danube Coaches", "Vienna", "Frankfurt", "Luxury Coach", "45 km", "50 min", 1700, 50, 2, 1),
-			new Mission ("Ski Club", "Danube Coaches", "Vienna", "Warsaw", "Coach", "36 km", "40 min", 1500, 40, 1, 2),
-			new Mission ("Congress Shuttle", "Alpen Reisen", "Vienna", "Budapest", "Double Decker", "24 km", "20 min", 2400, 20, 2, 3))
+		new MissionLevel ("Budapest",
+			new Mission ("Airport Shuttle", "Danube Coaches", "Budapest", "City Bus", 4, 300, 8, 0, 0),
+			new Mission ("Lake Tour", "Danube Coaches", "Vienna", "Coach", 24, 900, 30, 1, 0),
+			new Mission ("Night Express", "Pannon Lines", "Warsaw", "Sleeper Coach", 40, 1500, 45, 2, 1),
+			new Mission ("School Trip", "Pannon Lines", "Frankfurt", "Coach", 50, 1800, 55, 1, 2),
+			new Mission ("Football Fans", "Danube Coaches", "Vienna", "Double Decker", 24, 2200, 25, 2, 3)),
+		new MissionLevel ("Frankfurt",
+			new Mission ("Main Station Loop", "Rhein Bus", "Frankfurt", "City Bus", 5, 350, 9, 0, 0),
+			new Mission ("Trade Fair Guests", "Rhein Bus", "Vienna", "Coach", 45, 1600, 50, 1, 0),
+			new Mission ("Student Line", "Hessen Express", "Warsaw", "Coach", 60, 2000, 65, 2, 1),
+			new Mission ("Concert Tour", "Hessen Express", "Budapest", "Double Decker", 50, 2100, 55, 1, 2),
+			new Mission ("Business Class", "Rhein Bus", "Vienna", "Luxury Coach", 45, 2600, 40, 2, 3)),
+		new MissionLevel ("Warsaw",
+			new Mission ("Old Town Circle", "Vistula Travel", "Warsaw", "City Bus", 3, 250, 7, 0, 0),
+			new Mission ("Pilgrim Route", "Vistula Travel", "Budapest", "Coach", 40, 1400, 45, 1, 0),
+			new Mission ("Holiday Charter", "Mazovia Lines", "Vienna", "Coach", 36, 1300, 40, 2, 1),
+			new Mission ("Exchange Students", "Mazovia Lines", "Frankfurt", "Double Decker", 60, 2300, 65, 1, 2),
+			new Mission ("Orchestra Tour", "Vistula Travel", "Budapest", "Luxury Coach", 40, 2500, 35, 2, 3)),
+		new MissionLevel ("Vienna",
+			new Mission ("Ring Road Tour", "Alpen Reisen", "Vienna", "City Bus", 4, 300, 8, 0, 0),
+			new Mission ("Wine Country", "Alpen Reisen", "Budapest", "Coach", 24, 900, 30, 1, 0),
+			new Mission ("Opera Guests", "Danube Coaches", "Frankfurt", "Luxury Coach", 45, 1700, 50, 2, 1),
+			new Mission ("Ski Club", "Danube Coaches", "Warsaw", "Coach", 36, 1500, 40, 1, 2),
+			new Mission ("Congress Shuttle", "Alpen Reisen", "Budapest", "Double Decker", 24, 2400, 20, 2, 3))
 	};
 
 	[System.Serializable]
@@ -56,6 +58,15 @@
 		public MissionLevel(params Mission[] missions)
 		{
 			_missions = missions;
+		}
+
+		/// <summary>
+		/// Names the level's start city once and writes it into every mission's CityName.
+		/// </summary>
+		public MissionLevel(string cityName, params Mission[] missions) : this(missions)
+		{
+			for (int i = 0; i < _missions.Length; i++)
+				_missions[i].CityName = cityName;
 		}
 	}
 
@@ -95,6 +106,15 @@
 			_trailerIndex = trailerIndex;
 			_keyIndex = keyIndex;
 		}
+
+		/// <summary>
+		/// Builds ShowDistance as "km km" and ShowTime as "minutes min" from the numbers. CityName is
+		/// left null; the level constructor that takes a city fills it in.
+		/// </summary>
+		public Mission(string shipMentTitle, string company, string couriorCity, string type, int distanceKm, int cashPoints, int minutes, int trailerIndex, int keyIndex)
+			: this(shipMentTitle, company, null, couriorCity, type, distanceKm + " km", minutes + " min", cashPoints, minutes, trailerIndex, keyIndex)
+		{
+		}
 	}
 
 	void Awake()
